The exported tables treat a missing number differently depending on where it sits. If a well has no usable rate for a measurement, the rate cell is empty, yet its error is still written, leaving an error bar that belongs to no value. If a single well has an infinite time, the time for that measurement comes out blank for every well, although the other wells have good times. A number that is NaN or infinite should cost only its own data point: an error appears only beside a rate, and a mean time uses whatever finite times exist. Exports with only finite numbers must not change.

The writer already has a clear idea of what a missing number is: the method that produces a cell turns NaN and both infinities into an empty string. The trouble is that this idea lives only in that last step, where each number is seen alone. Two earlier decisions need the same idea and do without it. One is which wells contribute to a measurement's mean time, and the other is whether an error still means anything once its rate has gone. Both go wrong for the same reason, so I treat them as one problem.

The error case is the one I expect to matter more in practice. Each well's two subcolumns are built independently, one from Data2 and one from DataError2, and each value goes to the cell method separately. Take a point with Data2 of NaN and DataError2 of 4.2. Today the first subcolumn gets an empty cell and the second gets 4.2 on the same row. Whoever opens the table finds a spread around nothing, and it is hard to tell whether the rate was rejected or lost. After the change both cells are empty, which says plainly that the point is absent.

The time case comes from a filter that is narrower than the cell rule. The mean skips wells whose Data1 is NaN, but lets an infinite Data1 through. With times 10, 12 and positive infinity, all three reach the average, the result is infinity, and the cell method then blanks it. Two good times are thrown away because of one bad one. With the infinite value left out, the mean is 11, the same answer the existing comment gives for 10, 12 and NaN. If the wells hold infinities of opposite sign, the average is NaN today and also ends blank, so the same filter settles that too.

I want a single predicate for a missing number, used by the mean, by the error and by the cell method. Adding an infinity check to the time filter alone would fix that symptom, but it would leave two copies of the rule that could drift apart again, which is how the present mismatch arises. The test inside the cell method is already the right one, so I lift it out unchanged instead of inventing a new definition.

For the error I considered dropping the whole point from the series when its rate is missing. That would be wrong: the rows line up by position with the time column, so removing one point would shift every later rate up against the wrong time. The cell has to stay and be empty. Passing NaN to the cell method when the rate is missing does exactly that, and both subcolumns keep one entry per point.

The reverse case deserves care. A finite rate with a NaN or infinite error is still a real measurement, so the rate stays and only the error is blank, as today. Zero is a finite number, so a rate of 0 with an error of 0.5 keeps both. The time of a point whose rate is missing also keeps contributing to the mean: the column describes when the measurement took place, and nothing about a lost rate makes the recorded time wrong.

The mean still has to cope with wells that have fewer measurements, so the index check must come before the point is read. When no well has a finite time, the result remains NaN and the cell remains blank. I keep the same averaging call over the same order of wells, so that finite input gives the same digits as before. A hand-written sum could in principle round differently, and there is no reason to risk that. The selection does move into its own method, since the expression is already long and the rule is easier to read there.

The export service calls Write with a report and a file name, and that signature stays as it is. What a caller can notice is limited to files holding non-finite numbers: some error cells become empty, and some blank times gain a value. The comments on the mean time, the subcolumns and the class need to state the rule, because the present text mentions only NaN for times and promises an error beside each rate without qualification.

A test should export a small report and read the cells back. It should pin a NaN rate with a finite error giving two empty cells with later rows still in place, a finite rate with an infinite error keeping the rate, times of 10, 12 and infinity giving 11, and a measurement with no finite time giving a blank. A report made only of finite numbers, with one shorter well, should confirm that ordinary cells are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Writes only the report's rates, never its levels. Write builds one table per entry of Rates,
  * lists their ids in a sequence and saves the file. Table turns one well-by-measurement matrix
- * into an X column of mean times and one Y column per well.
+ * into an X column of mean times and one Y column per well. A number that is NaN or infinite counts
+ * as missing everywhere: its cell is empty, it takes no part in a mean time, and a missing rate
+ * takes its error with it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
     /// <summary>
     /// Writes a report as a GraphPad Prism XML file (.pzfx): one XY table per rate (OCR, ECAR, PER), X the
     /// measurement's mean time in minutes, one Y column per well with the rate and its error beside it.
+    /// Where a rate is missing, both its cell and that of its error are empty.
     /// </summary>
     public static class PrismReportWriter
     {
@@ -41,11 +44,7 @@
             // The row count is that of the longest well series, so wells with fewer measurements
             // give shorter columns.
             int measurements = matrix.Count == 0 ? 0 : matrix.Max(series => series.Count);
-            // Each measurement's time is the mean of Data1 over the wells that have that
-            // measurement and a time that is not NaN. With none, it is NaN and written blank.
-            // Example: 10, 12 and NaN give 11.
-            var times = Enumerable.Range(0, measurements)
-                .Select(m => matrix.Where(series => m < series.Count && !double.IsNaN(series[m].Data1)).Select(series => series[m].Data1).DefaultIfEmpty(double.NaN).Average());
+            var times = Enumerable.Range(0, measurements).Select(m => MeanTime(matrix, m));
 
             var table = new XElement("Table", new XAttribute("ID", id), new XAttribute("XFormat", "numbers"),
                 new XAttribute("YFormat", "SE"), new XAttribute("TableType", "XY"),
@@ -56,19 +55,43 @@
             {
                 List<DataPoint> series = matrix[well];
                 // Each well gets two subcolumns, Data2 then DataError2, titled by WellName from
-                // the well's index.
+                // the well's index. Both keep one cell per point, empty or not, so that the rows
+                // stay in line with the X column.
                 table.Add(new XElement("YColumn", new XAttribute("Subcolumns", "2"), new XElement("Title", report.WellName(well)),
                     new XElement("Subcolumn", series.Select(p => Value(p.Data2))),
-                    new XElement("Subcolumn", series.Select(p => Value(p.DataError2)))));
+                    new XElement("Subcolumn", series.Select(p => Value(RateError(p))))));
             }
             return table;
         }
 
+        private static double MeanTime(List<List<DataPoint>> matrix, int measurement)
+        {
+            // The mean of Data1 over the wells that have that measurement and a finite time.
+            // With none, it is NaN and written blank.
+            // Example: 10, 12 and NaN give 11, and so do 10, 12 and infinity.
+            return matrix
+                .Where(series => measurement < series.Count && !IsMissing(series[measurement].Data1))
+                .Select(series => series[measurement].Data1)
+                .DefaultIfEmpty(double.NaN)
+                .Average();
+        }
+
+        private static double RateError(DataPoint point)
+        {
+            // An error means nothing without its rate, so it goes missing together with it.
+            return IsMissing(point.Data2) ? double.NaN : point.DataError2;
+        }
+
+        private static bool IsMissing(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value);
+        }
+
         private static XElement Value(double value)
         {
-            // NaN and infinities become empty cells; "R" with invariant culture writes a double
+            // Missing numbers become empty cells; "R" with invariant culture writes a double
             // that reads back exactly.
-            return new XElement("d", double.IsNaN(value) || double.IsInfinity(value) ? "" : value.ToString("R", CultureInfo.InvariantCulture));
+            return new XElement("d", IsMissing(value) ? "" : value.ToString("R", CultureInfo.InvariantCulture));
         }
     }
 }
